The tutorial badge in the army house build menu is easy to miss and can go stale. It appears as a still image, and whether it shows is decided only when the menu is set up, so it stays up if the deck tutorial is finished while the menu is open. The badge should draw the eye: a short grow-in when it appears, then a steady pulse, clearly visible in the available state and calmer while a level is being raised. It should disappear by itself soon after the deck tutorial no longer needs it.

The badge exists to steer a player towards the deck step of the tutorial. Today DisplayTutorialBadge reads Model.Instance.D.TutorialService.IsNotClearDeck once, compares it with tutorialBadge.activeSelf, and calls SetActive if the two differ. InitializeNormal and InitializeRaisingLevel each call it once, before their base initializer. Nothing in that path looks at the flag again.

Two weaknesses follow. The method only switches the badge on or off, so it contributes nothing that catches the eye. And the answer is a snapshot: if IsNotClearDeck turns false while the menu stays open, the badge keeps pointing at something already done until another setup runs. How often that happens depends on the screens that can sit over this menu, which I would have to check, but the method plainly has no way to react.

So I want the badge to have some behaviour of its own while it is visible: animate, and keep asking whether it is still wanted. Both needs last exactly as long as the badge is active, which suggests tying them to the badge's own lifetime and not to the menu's.

The obvious candidate in this code is UpdateHandler, which InitializeRaisingLevel already fills with the time label handler. I don't want to use it. The raising-level state needs that slot for its countdown, so the badge would have to be chained onto it, and the available state would need a handler purely for decoration. Mixing a countdown and a badge in one slot makes both harder to follow.

A coroutine on the menu component is the other candidate. Its trouble is lifecycle: Unity refuses to start one on an inactive object, and deactivating the object kills it midway, leaving the badge at whatever size it had reached. I would need extra bookkeeping to restart and clean up.

A small component on the badge object avoids this. Unity calls OnEnable when the badge really becomes active in the hierarchy, Update only while it is, and OnDisable when it goes away. That gives me a place to restart the grow-in, a place to animate and check, and a place to restore the size. It can be a private nested class attached with AddComponent, so no prefab has to be changed and nothing outside this class learns about it.

The size needs care. The badge may be authored at a scale other than one, so I record transform.localScale in Awake and multiply from there. Awake runs before the first OnEnable, even if the component is attached while the badge is still inactive, so the recorded value is the authored one. OnDisable writes it back, so no half-finished pulse survives a hide.

The curve has two parts. For the first 0.25 seconds the factor runs from 0.5 to 1. After that it is 1 plus the strength times half of one minus a cosine, with a period of 1.2 seconds. That expression starts at zero, so the pulse joins the grow-in without a jump, and it never drops below the resting size, so the badge never looks shrunken.

With the available-state strength of 0.2, take a badge whose authored scale is one. At activation the factor is 0.5, at 0.25 seconds it is 1, and at 0.85 seconds, half a period into the pulse, it is 1.2. Under the present lines the same badge stays at the scale it already has at all three moments. While a level is being raised the strength is 0.08, so the peak is 1.08. The player is mostly reading a countdown there, and a large movement beside it would compete with the number.

For the stale case, suppose IsNotClearDeck is true at setup and turns false three seconds later. Today is_show was computed as true and the badge stays. With the component, the next check sees false and deactivates the badge, so it lingers for at most about half a second. I check on an interval and not every frame because I don't know what the property costs behind the service, and half a second is quick enough for a hint.

The first Update after each activation also checks immediately, because the next check time is reset to zero in OnEnable. This matters if the whole menu is hidden and later shown again without a new setup: the badge's own active flag may still be true while the tutorial has moved on. Checking in OnEnable itself would mean deactivating an object in the middle of its activation, which Unity dislikes, so I leave it to Update.

The reverse direction stays as it is. If the flag becomes true while the badge is hidden, an inactive object gets no Update, and the badge waits for the next setup. The property's name suggests the flag normally goes from pending to cleared, so I don't think a permanent watcher on the menu is worth it. The component is also attached only when the badge is wanted, so a player who finished the tutorial earlier never carries it.

Both the setup path and the periodic check should ask the same question, so I put the service lookup behind one private static property that the nested class can read as well. The existing comparison with activeSelf still decides whether SetActive is called, and it copes with a badge that hid itself, since activeSelf is then false. I use unscaled time so that a changed time scale can't freeze the badge at half size. The header comment should mention the pulse and the self-hiding, because it currently describes the badge only in terms of setup. One thing to check in the prefab is that no existing tween on the badge also writes its scale, since the two would fight.

A play mode test should pin down a few things: with the flag true, the badge activates in both states and peaks higher in the available one; when the flag turns false, the badge deactivates within the check interval without a new setup; after any hide, its local scale equals the authored one, including when that is not one; and with the flag false at setup, no component is attached. Showing the badge a second time should replay the grow-in from the authored size and must not add a second component.

@@ -4,7 +4,8 @@
  * while raising level it installs a per-frame handler that watches the building status. In the
  * available state it dims or brightens the level-up button. A badge is hidden on every setup and
  * shown again in the available and raising-level states while the tutorial service reports
- * IsNotClearDeck.
+ * IsNotClearDeck. While shown, the badge grows in and then pulses, more gently while raising
+ * level, and it hides itself soon after that report ends.
  */
 using DataModel;
 using System.Collections;
@@ -19,6 +20,21 @@
   [SerializeField]
   private GameObject tutorialBadge = null;
 
+  // How far the tutorial badge grows beyond its resting size at the peak of a pulse.
+  private const float NormalBadgePulse = 0.2f;
+  private const float RaisingLevelBadgePulse = 0.08f;
+
+  // Attached to the badge the first time it has to be shown.
+  private TutorialBadgePulse badgePulse = null;
+
+  private static bool IsDeckTutorialLeft
+  {
+    get
+    {
+      return Model.Instance.D.TutorialService.IsNotClearDeck;
+    }
+  }
+
   protected override string BuildingInfoTitleLocalizeKey
   {
     get
@@ -109,7 +125,7 @@
 
   protected override void InitializeNormal()
   {
-    DisplayTutorialBadge();
+    DisplayTutorialBadge(NormalBadgePulse);
     base.InitializeNormal();
     // Called after base activation, so the level-up button is already active when its brightness
     // is set.
@@ -118,14 +134,23 @@
 
   protected override void InitializeRaisingLevel()
   {
-    DisplayTutorialBadge();
+    // The countdown is the main information in this state, so the badge moves less.
+    DisplayTutorialBadge(RaisingLevelBadgePulse);
     UpdateHandler = CreateUpdateTimeLabelHandler(Sisters.BuildingStatus.RAISING_LEVEL);
     base.InitializeRaisingLevel();
   }
 
-  private void DisplayTutorialBadge()
-  {
-    bool is_show = Model.Instance.D.TutorialService.IsNotClearDeck;
+  private void DisplayTutorialBadge(float pulseStrength)
+  {
+    bool is_show = IsDeckTutorialLeft;
+    if (is_show)
+    {
+      if (badgePulse == null)
+      {
+        badgePulse = tutorialBadge.AddComponent<TutorialBadgePulse>();
+      }
+      badgePulse.Strength = pulseStrength;
+    }
     // SetActive is called only when the wanted state differs from the current one.
     if (is_show != tutorialBadge.activeSelf)
     {
@@ -153,4 +178,63 @@
       null /* アップグレードボタン */
     };
   }
+
+  // Lives on the badge object, so it runs only while the badge is really active.
+  private class TutorialBadgePulse : MonoBehaviour
+  {
+    private const float EntranceTime = 0.25f;
+    private const float EntranceScale = 0.5f;
+    private const float PulseTime = 1.2f;
+    private const float CheckInterval = 0.5f;
+
+    private Vector3 restScale = Vector3.one;
+    private float elapsed = 0f;
+    private float nextCheckTime = 0f;
+
+    public float Strength { get; set; }
+
+    private void Awake()
+    {
+      restScale = transform.localScale;
+    }
+
+    private void OnEnable()
+    {
+      // The first Update checks the tutorial at once, then the grow-in plays from its start.
+      elapsed = 0f;
+      nextCheckTime = 0f;
+      transform.localScale = restScale * CalcScale();
+    }
+
+    private void OnDisable()
+    {
+      transform.localScale = restScale;
+    }
+
+    private void Update()
+    {
+      elapsed += Time.unscaledDeltaTime;
+      if (elapsed >= nextCheckTime)
+      {
+        nextCheckTime = elapsed + CheckInterval;
+        if (!IsDeckTutorialLeft)
+        {
+          gameObject.SetActive(false);
+          return;
+        }
+      }
+      transform.localScale = restScale * CalcScale();
+    }
+
+    private float CalcScale()
+    {
+      if (elapsed < EntranceTime)
+      {
+        return Mathf.Lerp(EntranceScale, 1f, elapsed / EntranceTime);
+      }
+      // Starts at the resting size, so the pulse follows the grow-in without a jump.
+      float phase = (elapsed - EntranceTime) / PulseTime * Mathf.PI * 2f;
+      return 1f + Strength * 0.5f * (1f - Mathf.Cos(phase));
+    }
+  }
 }
